Once a train table has been loaded, nothing can tell which of its sections were really there. A table without torque or pendulum data still loads successfully, and fallback rain factors look just like ones read from the table. The loader also spreads each section over separate variables and scan branches, so adding a section is easy to get half right.

Let callers ask, after a load, whether the table contained a given section, and define the section keywords in one place. Tables must load exactly as they do now: same matching, read order, values and return result.

LoadTbl works out where each section starts and then forgets it. The positions live in seven local integers, from num to wheel_num, all starting at -1. A single loop over read_str fills them in, and the read steps below test each one with a comparison against zero. When the method returns, that knowledge is gone, although it is the only record of what the table really contained.

This matters because a missing section is not a failure. The method ends in return true, and the comment above it says false is returned only when the table string cannot be found. So a table with no TlkData: line skips ReadTlk and still counts as loaded. Rain is subtler: when its section is absent, fixed factors are stored, such as 1.03f for RainDown, and a table that spells out the same number leaves the component in the same state.

Other parts of the program take these values on trust. TrainBody sizes its track array from pNotch_Info.TrackCnt and limits its swing by pNotch_Info.HurikoCnt, and TrackOutCollider multiplies by HurikoPow. None of them can ask whether the number came from the table. I do not want to change what they read, only to make the question answerable.

The second half of the problem is the shape of the scan. Every section needs a local, a branch in the loop that repeats the same first-match test with a different keyword, and a read step. The branches differ only in a variable name and a string, which is where a copied block with one name left unchanged goes unnoticed. The keywords also sit in the middle of the loop, so there is no single list of what a table may hold.

I introduce a public enum, eSection, and a SectionKey array holding the seven existing keywords in the same order. FindSections takes the lines and returns one index per keyword, with -1 for a keyword that never appears. LoadTbl stores that result in m_SectionLine, and HasSection answers from it. The same check then drives the read steps, so what a caller is told and what the loader acts on cannot drift apart.

A smaller option is a helper that finds one keyword and fills the existing locals. That tidies the loop but still throws the answer away at the end. Another is a list pairing each keyword with a delegate to its read method, run in a loop. I prefer explicit steps: the Cnt: section parses a number before calling Create, and rain has an else branch, so two of the seven would need special treatment anyway, and the read order would be less obvious.

That order deserves care. The present steps run notch count, torque, intake, other, pendulum, single wheel, rain, while the scan tests rain before pendulum. The enum follows the scan order, but it only supplies indexes and does not decide when anything is read. The steps stay where they are, so if the read methods depend on Create having run first, as they probably do, that still holds.

Take a table whose line 0 contains Cnt: with 8 in field 1, whose line 3 contains TlkData:, and which has no other header. Today num becomes 0, tlk_num becomes 3 and the other five stay at -1. Notch_Cnt becomes 8, Create gets index 0, ReadTlk gets index 3, and the rain branch falls to its else. With the new code m_SectionLine holds 0, 3, -1, -1, -1, -1, -1, and the same calls get the same indexes. The difference comes afterwards: HasSection is true for eCnt and eTlk and false for eRain.

The matching rule is loose, and I keep it so. Contains accepts the keyword anywhere in a line, so if line 0 held HurikoCnt: and line 2 held Cnt:, the present loop would record 0 for the notch count, and FindSections also gives 0. Requiring the keyword at the start of the line looks stricter, but existing tables may have leading characters that only a check of the data could rule out. A line holding two keywords is also recorded for both, since each keyword is searched independently.

Turning the loops inside out, with keywords outside and lines inside, does not alter the result. For each keyword the inner loop stops once line[s] is no longer negative, which is the same first match that the old less-than-zero guards kept. It walks the lines up to seven times instead of once, but this happens when a table is loaded, and I expect tables to be short.

State across several loads needs a clear rule. The assignment sits right after pNotch_Info.Clear(), so a reload replaces the whole record just as it clears the old values, and a section present only in the earlier table stops being reported. A load that fails to find its table never gets that far, so the answers keep describing the last table that was found. If int.Parse throws on a bad count, it still throws, and the record then describes the table being read. Before any load the array is empty, and the length check in HasSection turns that into false.

I mark m_SectionLine with SerializeField. Unity copies serialized fields when an object is instantiated, and a private field without the attribute would come out empty in the copy. A cloned train could then hold loaded values and yet claim it had no sections. HideInInspector keeps the raw indexes out of the editor. An asset saved without this field simply starts with the empty array, which reads as nothing loaded.

For the notch count I keep num as a local inside its own block, because both ReadTbl and Create use it. A table without a Cnt: line still skips that block, so Notch_Cnt keeps whatever it had before. That is debatable on a reload, but resetting it would change results for existing tables, and the new query at least lets a caller notice the situation.

A test should load a table with every section and check that HasSection is true for all seven values, then one with only Cnt: and TlkData: and check that the other five are false while the return is still true. Loading the full table and then the short one on the same component pins down that nothing lingers, and following that with an unknown name should return false and leave the answers alone. A duplicated header should still resolve to its first line. It is also worth asserting that the enum has as many members as SectionKey, since those two lists must stay in step.

@@ -3,7 +3,7 @@
  * "train_org_data", finds each section by a header keyword, and passes the section's line index to
  * the NotchInfo component, creating that component if it is missing. The getters forward to
  * NotchInfo, indexing its per-notch arrays by notch. When the table has no rain section, the rain
- * factors fall back to fixed values.
+ * factors fall back to fixed values. HasSection tells which sections the loaded table contained.
  */
 using UnityEngine;
 //ノッチと各種倍率を保持する
@@ -26,6 +26,35 @@
     public int[] TrackMdlIndexList;	//車輪トルク指定リスト
 
 
+    // Sections a table may contain. Keep the order in step with SectionKey.
+    public enum eSection
+    {
+        eCnt,
+        eTlk,
+        eCarb,
+        eOther,
+        eRain,
+        eHuriko,
+        eWheel,
+    }
+
+    // Header keyword of each section, indexed by eSection.
+    private static readonly string[] SectionKey =
+    {
+        "Cnt:",         //ノッチ数
+        "TlkData:",     //TLK
+        "CarbData:",    //吸気
+        "OtherData:",   //その他
+        "RainData:",    //雨の指定
+        "HurikoData:",  //ふりこ
+        "OneWheelPow:", //1軸のPow
+    };
+
+    // Header line of each section in the table loaded last, -1 where the table has none.
+    // Serialized so that an instantiated copy keeps it together with the loaded values.
+    [SerializeField, HideInInspector]
+    private int[] m_SectionLine = new int[0];
+
     public float GetFullSpeed()
     {
         return pNotch_Info.GetFullSpeed();
@@ -73,6 +102,17 @@
     {
         return pNotch_Info.Add_Best;
     }
+
+    /// <summary>
+    /// True if the table loaded last contains the section. Always false before the first load; a
+    /// load that returns false leaves the answers as they were.
+    /// </summary>
+    public bool HasSection(eSection section)
+    {
+        int idx = (int)section;
+        return idx < m_SectionLine.Length && m_SectionLine[idx] >= 0;
+    }
+
     /// <summary>
     /// tbl読み込み
     /// </summary>
@@ -94,61 +134,12 @@
         }
         // Cleared before reading so a reload does not mix with the earlier table.
         pNotch_Info.Clear();
-        int num = -1;
-        int tlk_num = -1;
-        int carb_num = -1;
-        int other_num = -1;
-        int rain_num = -1;
-        int huriko_num = -1;
-        int wheel_num = -1;
-
-        // Only the first line that contains each keyword is recorded.
-        for (int i = 0; i < read_str.Length; ++i)
-        {
-            //{ノッチ数
-            if (num < 0 && read_str[i].Contains("Cnt:"))
-            {
-                num = i;
-            }
-            //TLK
-            if (tlk_num < 0 && read_str[i].Contains("TlkData:"))
-            {
-                tlk_num = i;
-            }
-
-            //吸気
-            if (carb_num < 0 && read_str[i].Contains("CarbData:"))
-            {
-                carb_num = i;
-            }
-
-            //その他
-            if (other_num < 0 && read_str[i].Contains("OtherData:"))
-            {
-                other_num = i;
-            }
-
-            //雨の指定
-            if (rain_num < 0 && read_str[i].Contains("RainData:"))
-            {
-                rain_num = i;
-            }
-
-            //ふりこ
-            if (huriko_num < 0 && read_str[i].Contains("HurikoData:"))
-            {
-                huriko_num = i;
-            }
-
-            if (wheel_num < 0 && read_str[i].Contains("OneWheelPow:"))
-            {
-                wheel_num = i;
-            }
-        }
+        m_SectionLine = FindSections(read_str);
 
         //ノッチ数を取得
-        if (num >= 0)
-        {
+        if (HasSection(eSection.eCnt))
+        {
+            int num = m_SectionLine[(int)eSection.eCnt];
             string[] t_num_str = SingletonMonoBehaviour<cGameMgr>.Instance.ReadTbl(read_str[num]);
             // Field 1 of the Cnt line is the notch count; without a Cnt line Notch_Cnt keeps its
             // previous value (12 by default) and Create is not called.
@@ -158,38 +149,38 @@
         }
 
         //TLK読み込み
-        if (tlk_num >= 0)
-        {
-            pNotch_Info.ReadTlk(tlk_num, read_str);
+        if (HasSection(eSection.eTlk))
+        {
+            pNotch_Info.ReadTlk(m_SectionLine[(int)eSection.eTlk], read_str);
         }
 
         //吸気読み込み
-        if (carb_num >= 0)
-        {
-            pNotch_Info.ReadCarb(carb_num, read_str);
+        if (HasSection(eSection.eCarb))
+        {
+            pNotch_Info.ReadCarb(m_SectionLine[(int)eSection.eCarb], read_str);
         }
 
         //その他読み込み
-        if (other_num >= 0)
-        {
-            pNotch_Info.ReadOther(other_num, read_str);
+        if (HasSection(eSection.eOther))
+        {
+            pNotch_Info.ReadOther(m_SectionLine[(int)eSection.eOther], read_str);
         }
 
         //ふりこ読み込み
-        if (huriko_num >= 0)
-        {
-            pNotch_Info.ReadHuriko(huriko_num, read_str);
+        if (HasSection(eSection.eHuriko))
+        {
+            pNotch_Info.ReadHuriko(m_SectionLine[(int)eSection.eHuriko], read_str);
         }
         //1軸のPow
-        if(wheel_num>=0)
-        {
-            pNotch_Info.ReadOneWheel(wheel_num, read_str);
+        if (HasSection(eSection.eWheel))
+        {
+            pNotch_Info.ReadOneWheel(m_SectionLine[(int)eSection.eWheel], read_str);
         }
 
         //雨読み込み
-        if (rain_num >= 0)
-        {
-            pNotch_Info.ReadRain(rain_num, read_str);
+        if (HasSection(eSection.eRain))
+        {
+            pNotch_Info.ReadRain(m_SectionLine[(int)eSection.eRain], read_str);
         }
         else
         {
@@ -204,4 +195,23 @@
         // false is returned only when the table string cannot be found.
         return true;
     }
+
+    // Returns the header line of each section, indexed by eSection. Only the first line that
+    // contains each keyword is recorded; a section without a header stays at -1.
+    private static int[] FindSections(string[] read_str)
+    {
+        int[] line = new int[SectionKey.Length];
+        for (int s = 0; s < SectionKey.Length; ++s)
+        {
+            line[s] = -1;
+            for (int i = 0; i < read_str.Length && line[s] < 0; ++i)
+            {
+                if (read_str[i].Contains(SectionKey[s]))
+                {
+                    line[s] = i;
+                }
+            }
+        }
+        return line;
+    }
 }
